The wizard window fills its window title and header label without any record of what it got. If the language resources lack the heading text, or the title helper returns nothing, the wizard opens with a blank header or caption and nothing says why. If the resource lookup throws, the key involved is lost. Opening the wizard should leave a diagnostic trail covering these cases, without changing how the window behaves.

The constructor runs in a fixed order. It calls InitializeComponent, takes the caption from CommonTool.SetWindowTitle and puts LanguageResManager.GetResourceValue("iWizard_Title") straight into lblTitle.Content. Then it assigns the caption to this.Title. Neither value is checked or recorded. If "iWizard_Title" is missing from the current language, the header shows nothing. If SetWindowTitle returns an empty string, the taskbar entry is blank. Both look like layout faults rather than missing data. If GetResourceValue throws, the exception reaches whoever constructs the window, probably the wizard view model or the left menu view model, and it does not carry the key that was being looked up.

The file already imports System, and the framework's System.Diagnostics.Trace is the least intrusive channel it can reach without taking on a project logger it does not use today. So I add one import. With no extra configuration, Trace output goes to the default listener, and any listeners the application may configure will also pick it up. Every diagnostic stays in the constructor, because that is where the text is resolved. The activation, deactivation, close and drag handlers only swap effects or call framework methods, and logging them would be noise on every focus change.

The heading key moves into a local const so the lookup and the messages cannot drift apart. The comment above still names "iWizard_Title", so it stays true. I hold the lookup result as object, because lblTitle.Content takes object anyway, and I test it with Convert.ToString. That way the emptiness check does not depend on the exact return type of GetResourceValue. The lookup goes inside a try block whose catch writes a TraceError with the key and the exception and then uses a bare throw. The caller still gets the same exception with its original stack, so construction fails exactly as before. The assignments keep their order, label content first and then Title, and both still receive exactly the values they receive today, including null.

Take a language where "iWizard_Title" resolves to an empty string and SetWindowTitle returns a normal caption. Today the window opens with an empty header and nothing is recorded. With the change, the window looks the same, but one warning names key 'iWizard_Title', and an information line shows the caption and an empty heading. Now take SetWindowTitle returning null. Title is still set to null as before, and a warning says the caption came back empty.

A test should pin down that lblTitle.Content and Title hold the same values as before for both normal and empty inputs. With a trace listener attached, it should check that a warning appears only when the heading or caption is empty. It should also check that an exception thrown by the resource lookup still propagates out of the constructor after an error entry naming the key is written.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using TransferUI.Utilities;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace TransferUI.View.Windows
 {
@@ -23,9 +24,33 @@
             InitializeComponent();
             // The window's Title gets the text from CommonTool.SetWindowTitle, while lblTitle
             // shows a separate heading looked up by the resource key "iWizard_Title".
+            const string headingKey = "iWizard_Title";
             string title = CommonTool.SetWindowTitle();
-            this.lblTitle.Content = LanguageResManager.GetResourceValue("iWizard_Title");
+            if (string.IsNullOrEmpty(title))
+            {
+                // An empty caption leaves the taskbar entry blank; record it so the cause is traced
+                // to CommonTool.SetWindowTitle rather than to this window's layout.
+                Trace.TraceWarning("WizardWindow: CommonTool.SetWindowTitle returned an empty title.");
+            }
+
+            object heading;
+            try
+            {
+                heading = LanguageResManager.GetResourceValue(headingKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WizardWindow: looking up resource key '{0}' failed: {1}", headingKey, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(heading)))
+            {
+                Trace.TraceWarning("WizardWindow: no text found for resource key '{0}'; the header label will be blank.", headingKey);
+            }
+
+            this.lblTitle.Content = heading;
             this.Title = title;
+            Trace.TraceInformation("WizardWindow: created with title '{0}' and heading '{1}'.", title, heading);
         }
 
         /// <summary>
